Registration counts as a success even when the server's answer holds no client id. An empty or missing ClientId is stored in the settings, the method returns true and the log reports the registration as done. Every later call that needs the client id then goes wrong in an unclear way. Sending contacts or deregistering fails with an unrelated null-argument message, or sends a request with an empty clientId.

Registration should fail when no usable client id comes back, and keep the stored id as it was. Contact updates and deregistration should not contact the server when there is no client id, and should say so clearly.

RegisterWithServer parses the server's answer and reads the client id with `(string)answer.Element("ClientId")`. That cast gives null when the element is missing and an empty string when the element is empty. Neither case is checked. The value goes into `Settings.GetInstance().ID` as it is, an Info line says "Registered with the server, client id " followed by nothing, and the method returns true. The service decides what to do next from that boolean: it sends contact data after a successful registration and asks for a new id when `GetNewClientID()` fails. A true here with no id therefore sends it down the wrong path.

The damage shows up later, in the two other calls that use the stored id. SendContactInfoToServer builds `"Contact?clientId=" + Uri.EscapeDataString(Settings.GetInstance().ID)`. With a null id, `Uri.EscapeDataString` throws ArgumentNullException. The catch logs "Sending the contact info to the server failed: Value cannot be null…" and returns null. With an empty id, the request goes out as `Contact?clientId=` and the server probably refuses it. DeregisterClientId has the same two failures. With null it logs a deregistration failure for client id "" because of the escaping exception. With an empty string it posts `Deregister?clientId=&…` to the server.

Take one example. Suppose the server answers with an empty `ClientId` element. Today Settings.ID becomes "", RegisterWithServer returns true, and the next contact update posts to `Contact?clientId=`. After the fix, RegisterWithServer logs "Registration with the server failed: the answer holds no client id" and returns false. Settings.ID keeps its previous value, and no contact update follows. Now suppose the answer lacks the element entirely. Today null is stored, so the contact update fails with a null-argument message. After the fix it is the same outcome as the empty element: false, and the old id stays.

I treat an id that is null, empty or only whitespace as "no client id". That check is needed in three places, so a small private static helper reads `Settings.GetInstance().ID` and returns null when the id is not usable. RegisterWithServer applies the same `string.IsNullOrWhiteSpace` check to the answer before it stores anything. I return false there instead of throwing into the existing catch. Throwing would log the message of a made-up exception, while the explicit branch logs a reason that says what the server actually did. I do not trim the id. A padded id the server gives is stored exactly as before, so a normal registration stays the same.

In SendContactInfoToServer a missing id now logs an Error and returns null without building a request. The return contract stays as it was: null already meant "no answer", and callers that check the returned ReturnMessagingType already have to handle null. The doc comment needs to say that null also means there is no client id. When an id exists, the request is the same as before, but it uses the value the helper read instead of reading Settings a second time.

In DeregisterClientId a missing id means there is nothing to tell the server. It logs an Info line, still sets Settings.ID to `string.Empty` as the method always has, and returns. A null id is therefore normalised to an empty string, as it was at the end of the method before. A real id goes through the unchanged try block and the same log texts. I update the summary to say that with no client id the method only clears it.

I keep the logger calls, log texts for existing outcomes, URLs and the serialised body exactly as they are, because the server protocol must not change. Only the three no-id paths gain new messages. A successful registration still returns true and stores the id, so a caller asserting that `GetNewClientID()` succeeds against a working server still passes.

Tests should cover the new cases. A server answer without ClientId, and one with an empty ClientId, should make RegisterWithServer return false and leave a previously stored Settings.ID unchanged. With Settings.ID empty, SendContactInfoToServer should return null and the fake server should receive no Contact request. With Settings.ID empty, DeregisterClientId should send no Deregister request and leave the id as an empty string. A normal registration should still store the id it receives.

@@ -83,7 +83,8 @@
         #region Registration
         /// <summary>
         /// Registers the default group's contacts with the server and keeps the client id it gives in
-        /// Settings.ID; false when the server refuses or does not answer
+        /// Settings.ID; false when the server refuses, does not answer or gives no client id, and then
+        /// Settings.ID stays as it was
         /// </summary>
         public bool RegisterWithServer()
         {
@@ -91,6 +92,11 @@
             {
                 XElement answer = XElement.Parse(Send("POST", "Register", Serialize(GetDefaultCustomerData())));
                 string clientId = (string)answer.Element("ClientId");
+                if (string.IsNullOrWhiteSpace(clientId))
+                {
+                    Logger.GetInstance().LogEvent(GetType().Name, LogLevel.Error, "Registration with the server failed: the answer holds no client id");
+                    return false;
+                }
                 Settings.GetInstance().ID = clientId;
                 Logger.GetInstance().LogEvent(GetType().Name, LogLevel.Info, "Registered with the server, client id " + clientId);
                 return true;
@@ -111,11 +117,17 @@
         }
 
         /// <summary>
-        /// Tells the server to drop the client id in Settings.ID, then clears it
+        /// Tells the server to drop the client id in Settings.ID, then clears it; with no client id only clears it
         /// </summary>
         public void DeregisterClientId(string message, string status)
         {
-            string clientId = Settings.GetInstance().ID;
+            string clientId = GetClientId();
+            if (clientId == null)
+            {
+                Logger.GetInstance().LogEvent(GetType().Name, LogLevel.Info, "No client id to deregister");
+                Settings.GetInstance().ID = string.Empty;
+                return;
+            }
             try
             {
                 Send("POST", string.Format("Deregister?clientId={0}&message={1}&status={2}", Uri.EscapeDataString(clientId),
@@ -133,13 +145,19 @@
         #region Contact
         /// <summary>
         /// Sends the contacts for the client id in Settings.ID; the server's answer (Code 0 = accepted),
-        /// null when it does not answer
+        /// null when there is no client id or the server does not answer
         /// </summary>
         public ReturnMessagingType SendContactInfoToServer(CustomerHeaderType customer)
         {
+            string clientId = GetClientId();
+            if (clientId == null)
+            {
+                Logger.GetInstance().LogEvent(GetType().Name, LogLevel.Error, "Sending the contact info to the server failed: there is no client id, register first");
+                return null;
+            }
             try
             {
-                XElement answer = XElement.Parse(Send("POST", "Contact?clientId=" + Uri.EscapeDataString(Settings.GetInstance().ID), Serialize(customer)));
+                XElement answer = XElement.Parse(Send("POST", "Contact?clientId=" + Uri.EscapeDataString(clientId), Serialize(customer)));
                 return new ReturnMessagingType()
                 {
                     Code = (int)answer.Element("Code"),
@@ -247,6 +265,15 @@
             }
         }
 
+        /// <summary>
+        /// The client id in Settings.ID, null when none is kept
+        /// </summary>
+        private static string GetClientId()
+        {
+            string clientId = Settings.GetInstance().ID;
+            return string.IsNullOrWhiteSpace(clientId) ? null : clientId;
+        }
+
         private static byte[] Serialize(CustomerHeaderType customer)
         {
             using (MemoryStream stream = new MemoryStream())
